An operator looking at a building on the map usually moves through it one floor at a time, but a building only lets callers pick a level by naming it directly. Anyone who wants "one floor up" has to work out the current position, know that levels run from top to bottom, and handle both ends.

Let a building step its selected level one floor up or down. It should also tell views whether each step is currently possible, and keep that answer current as the selection or the set and order of levels changes. Existing ways of selecting a level must behave as before.

The building already holds everything a floor step needs. Levels is documented as running top to bottom, and SelectedLevel holds the current one. What is missing is the relation between the two. Selecting by position ends in SelectedLevel = Levels[index], an absolute address, so a caller that thinks in relative terms has to translate first. MapBuildingsController already does the first half of that translation when it removes a level: it takes Levels.IndexOf(SelectedLevel) and later hands the number to SelectLevelBy.

Take a building whose levels are named "3", "2" and "1", in that order, with "2" selected. To go up today, a caller finds index 1, remembers that up means a smaller number, and asks for index 0. Nothing on the building says that "3" is then the end of the road, so an up button has to work that out for itself. With the new members the caller asks for the level above and gets "3"; afterwards the building reports that no further step up is possible and that a step down is.

I want the direction knowledge in one place, and that place is the building, because it owns both the order and the selection. The public methods are named for the physical direction, SelectLevelAbove and SelectLevelBelow, and not next and previous, which are ambiguous in a list whose first element is the highest floor. The sign appears only in the calls to the shared helpers: minus one for above, plus one for below. I also add a sentence to the Levels documentation, since the order now decides where a step lands.

The alternative would be to leave stepping to callers and have them pass index minus one or plus one to SelectLevelBy. That keeps the class smaller, but every view would repeat the arithmetic and the end checks. It also does nothing for enabling a button, which needs a value to bind to. So I add two bool properties with private setters that go through SetProperty, the helper that the levels load state should already be using in the same way, so bound views are told when the answer changes.

Both the flags and the step itself come from one lookup, GetLevelAtOffset. It finds the index of the selected level, adds the offset and returns the level there or null. ElementAtOrDefault returns null for a negative index as well as for one past the end, so both ends are covered without separate comparisons. Because the flags and the step use the same rule, a step that is reported as possible is one that finds a target, as long as the levels have not changed in between.

The case with no selection needs explicit care. IndexOf would give -1, and adding one for a downward step gives 0, which would quietly select the top floor. I return null whenever the index is negative, so with nothing selected both flags are false and both methods do nothing. Picking a first level for the user is a different decision and does not belong in a relative step.

The flags depend on two inputs, so they have to be refreshed from two places. The first is the SelectedLevel setter. I refresh there after the IsSelected marks have been moved and before Host.OnSelectedLevelChanged runs, so anything the host triggers already reads flags that match the new selection.

The second is the collection handler, and the setter alone would not cover it. With "3", "2", "1" and "2" selected, removing "3" leaves the selection untouched, yet "2" is now at index 0 and the step up must be reported as unavailable. The same goes for reordering, and for a level added above or below the selected one. I refresh at the very end of the handler, outside its branches, so every kind of change is covered. Where the handler itself sets SelectedLevel to null, the setter may refresh first and the handler again; the second pass computes the same values, and the cost is a couple of null checks.

The step runs through Model.Dispatcher.InvokeOrCall, and the target is looked up inside that call, not before it. Two steps requested quickly from another thread then each start from whatever is selected when they actually run, so two steps up from "1" land on "3" and do not both resolve to "2". The assignment goes through the SelectedLevel property, so the host notification and the IsSelected marks work as they do for any other selection.

Tests should pin down the middle, top and bottom of a three-level building, checking both the selected level and the two flags after each step, and that a step past either end leaves the selection alone. They should also cover a single level, where both flags are false, a building with no selection, where a step down must not pick the top floor, and the flags after removing or moving a neighbour of the selected level. The members sit on MapBuilding only; whether IMapBuilding should expose them too still has to be checked against the views that would use them.

@@ -85,6 +85,9 @@
                 DefaultLevel = null;
                 SelectedLevel = null;
             }
+
+            // Any change can give the selected level new neighbours, even when the selection stays.
+            UpdateLevelStepping();
         }
 
         public MapBuilding([NotNull] IBuildingMapLayer layer) : this(layer,null)
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// Top to Bottom. Must apply load filter when using this collection. Use <see cref="LoadLevelsAsync"/> to control that.
+        /// The order also decides where <see cref="SelectLevelAbove"/> and <see cref="SelectLevelBelow"/> move the selection.
         /// </summary>
         public BulkObservableCollection<MapLevel> Levels => _levels;
 
@@ -186,10 +190,37 @@
                         _selectedLevel.IsSelected = true;
                     if (oldSelection != null)
                         oldSelection.IsSelected = false;
+                    // Refreshed before the host is notified, so that it sees values matching the new selection.
+                    UpdateLevelStepping();
                     // The host is notified only when the selection actually changes.
                     Host.OnSelectedLevelChanged(this, SelectedLevel);
                 }
             }
+        }
+
+        #endregion
+
+        #region Property: CanSelectLevelAbove / CanSelectLevelBelow
+
+        private bool _canSelectLevelAbove;
+        private bool _canSelectLevelBelow;
+
+        /// <summary>
+        /// Indicates if there is a level directly above the selected one.
+        /// </summary>
+        public bool CanSelectLevelAbove
+        {
+            get => _canSelectLevelAbove;
+            private set => SetProperty(ref _canSelectLevelAbove, value);
+        }
+
+        /// <summary>
+        /// Indicates if there is a level directly below the selected one.
+        /// </summary>
+        public bool CanSelectLevelBelow
+        {
+            get => _canSelectLevelBelow;
+            private set => SetProperty(ref _canSelectLevelBelow, value);
         }
 
         #endregion
@@ -652,6 +683,40 @@
                     SelectedLevel = Levels[index];
             });
         }
+
+        /// <summary>
+        /// Moves the selection one level up. Does nothing at the top level or when no level is selected.
+        /// </summary>
+        public void SelectLevelAbove() => StepSelectedLevel(-1);
+
+        /// <summary>
+        /// Moves the selection one level down. Does nothing at the bottom level or when no level is selected.
+        /// </summary>
+        public void SelectLevelBelow() => StepSelectedLevel(1);
+
+        private void StepSelectedLevel(int offset)
+        {
+            Model.Dispatcher.InvokeOrCall(() =>
+            {
+                var target = GetLevelAtOffset(offset);
+                if (target != null)
+                    SelectedLevel = target;
+            });
+        }
+
+        [CanBeNull]
+        private MapLevel GetLevelAtOffset(int offset)
+        {
+            var selectedIndex = SelectedLevel == null ? -1 : Levels.IndexOf(SelectedLevel);
+            // Without a selection there is no level to step from.
+            return selectedIndex < 0 ? null : Levels.ElementAtOrDefault(selectedIndex + offset);
+        }
+
+        private void UpdateLevelStepping()
+        {
+            CanSelectLevelAbove = GetLevelAtOffset(-1) != null;
+            CanSelectLevelBelow = GetLevelAtOffset(1) != null;
+        }
         #endregion Level Selection
 
         private void DeSelectItemsOnPreviousSelectedLevel(MapLevel oldSelection, MapLevel newSelection)
